The toggle control breaks on unusual DataName values. Setting DataName back to null after it has held a name throws a NullReferenceException inside the property-changed callback. An empty or whitespace-only name is turned into a binding path that does not point at a real boolean property. A name with stray spaces around it, which is easy to write in XAML, does not bind to the intended property. A blank name should leave the control unbound and showing its off state. Surrounding whitespace should be ignored, so that reading DataName back gives the trimmed name.

Today the DataName callback builds a binding from whatever value arrives. It sets TwoWay mode, calls e.NewValue.ToString(), wraps the result in a PropertyPath and applies the binding to IsCheckedProperty on the control. The comment on that line already admits that a null DataName fails at ToString. Because the property's default is null, the callback does not run for the initial value. It does run when a name that was set is later cleared, and then it throws from inside the dependency-property system. That can happen when a template or a style swaps names, or when code resets the control.

The null case is only one of three awkward inputs. An empty string gets past ToString and becomes PropertyPath(""). An empty path means the source is the DataContext itself, so the control tries to push a whole view-model into a bool property. That conversion probably fails and leaves only a binding error in the trace output. A name padded with spaces, such as " Enabled ", goes into the path unchanged. That most likely does not resolve to the Enabled property, so the toggle sits at false, quietly does nothing, and never writes back.

What I want is a single rule for what counts as "no name": null, empty, or only whitespace. I also want a real name to be used without its surrounding whitespace. The natural place for that rule in WPF is a CoerceValueCallback on DataNameProperty. Coercion runs before the changed callback, so OnDataNamePropertyChanged sees only two shapes of value: null or a trimmed, non-empty string. A second benefit comes free. The effective value is what gets compared for change notification, so switching from "Enabled" to " Enabled " coerces to the same value and does not rebuild the binding for nothing.

I considered trimming and checking inside the changed callback instead. That would cure the exception. But the DataName getter would still return the raw padded string, and a change that only alters whitespace would still tear down and recreate the binding. Coercion keeps the stored effective value consistent with what the control actually binds to. I also considered a ValidateValueCallback that rejects blank names. It would turn a harmless "nothing to bind" state into an exception, which is the opposite of what the task asks for.

When the coerced name is null, the control should stop being bound. BindingOperations.ClearBinding on IsCheckedProperty removes the binding the previous name set up, so unchecking the control no longer writes into the old property. Clearing the binding also removes the local value it held, so IsChecked falls back to its registered default of false and the off content shows. That is the only sensible state for a toggle with no backing property. Leaving the last bound value in place would show a state that no longer reflects anything.

I also add an early return when d is not a BooleanControl. The property is registered with this control as owner, so that should not happen. But the existing code dereferences booleanControl without checking, and the cost of the check is one line.

The binding itself keeps its current shape. It has TwoWay mode, a path with no Source so it resolves against the DataContext, and SetBinding replaces whatever binding was there. I thought about setting TargetNullValue to false so that a nullable source shows as off. I rejected it, because with a TwoWay binding a target value that equals TargetNullValue is written back to the source as null. Every uncheck would then push null into a plain bool property and fail. That is a different problem, and solving it badly would break working bindings.

Two comments need fixing. The note that a null DataName fails at ToString becomes false, so it goes, and the path comment now refers to the trimmed name. The header comment at the top of the file gains a sentence on what a blank DataName does. I also document on the DataName property that the value is trimmed and that blank means unbound. On IsChecked I document that it reads false while no name is set, since callers see that behaviour directly.

The caller-visible differences are these. Setting DataName to null no longer throws. Blank names no longer produce a binding at all. Reading DataName back after assigning " Enabled " returns "Enabled", and after assigning "   " it returns null. Names without surrounding whitespace behave exactly as they do now, because the coerce callback returns them unchanged and the binding is built the same way.

Here are worked examples. Suppose DataName goes from "Enabled" to null. Today the callback receives e.NewValue of null and throws a NullReferenceException at ToString. With the coercion in place, the callback receives null, clears the binding, and IsChecked reads false. Now suppose DataName is set to "  Enabled  " on a control whose DataContext has Enabled = true. Today the path is built from the padded string and, in all likelihood, IsChecked stays false. With coercion, DataName becomes "Enabled", the path is "Enabled", and IsChecked reads true.

One case needs care. Going from null to "" coerces to null again. The effective value does not change, the changed callback does not fire, and nothing happens, which is the right outcome. Going from "Enabled" to "" behaves the same as setting null: the binding is cleared. A name made only of tabs or newlines is also whitespace according to string.Trim, so it is treated as blank too.

A test should assign "A", then null, and assert that there is no exception, that BindingOperations.GetBinding returns null for IsCheckedProperty, and that IsChecked is false. It should assign " A " and assert that DataName equals "A" and that the binding path is "A". It should assign "   " and assert that DataName is null and that no binding exists. It should also check that toggling after the binding is cleared leaves the old source property untouched.

@@ -2,6 +2,8 @@
  * A toggle control whose checked state is bound two-way to a data-context property named at run
  * time through DataName. It shows OnContent or OffContent as its two states, and it forwards the
  * inner check and uncheck events through OnCheckedChange.
+ * Surrounding whitespace in DataName is ignored; a null, empty or whitespace-only DataName leaves
+ * the control unbound, showing its off state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,26 +21,54 @@
         /// <summary>
         /// #Region 依赖项定义
         /// </summary>
+        /// <remarks>
+        /// The value is trimmed when set. A null, empty or whitespace-only name is stored as null and
+        /// removes any binding of IsChecked.
+        /// </remarks>
         public string DataName
         {
             get { return (string)GetValue(DataNameProperty); }
             set { SetValue(DataNameProperty, value); }
         }
         public static readonly DependencyProperty DataNameProperty =
-            DependencyProperty.Register("DataName", typeof(string),typeof(BooleanControl), new UIPropertyMetadata(null, OnDataNamePropertyChanged));
+            DependencyProperty.Register("DataName", typeof(string),typeof(BooleanControl), new UIPropertyMetadata(null, OnDataNamePropertyChanged, CoerceDataName));
         private static void OnDataNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BooleanControl booleanControl = d as BooleanControl;
+            if (booleanControl == null)
+                return;
+            // DataName已经过CoerceDataName处理：这里只会是null或去掉首尾空白的非空名称
+            string dataName = e.NewValue as string;
+            if (dataName == null)
+            {
+                // No name means nothing to bind to: drop the previous binding so the control stops
+                // writing into the old property, and IsChecked falls back to its default of false.
+                BindingOperations.ClearBinding(booleanControl, IsCheckedProperty);
+                return;
+            }
             // 根据传入的name值，动态的设置依赖项属性IsCheckedProperty绑定的路径，实现控件的重用
             Binding binding = new Binding();
             // TwoWay绑定模式，使得这个依赖项具有“双向”的绑定效果
             binding.Mode = BindingMode.TwoWay;
-            // The path is built from DataName's new value with no Source, so it resolves against
-            // the control's DataContext. A null DataName would fail here at ToString.
-            binding.Path =new PropertyPath(e.NewValue.ToString());
+            // The path is built from the trimmed name with no Source, so it resolves against
+            // the control's DataContext.
+            binding.Path =new PropertyPath(dataName);
             // Setting a new DataName replaces the previous binding, so one control can be pointed
             // at different properties.
             booleanControl.SetBinding(IsCheckedProperty, binding);
+        }
+
+        /// <summary>
+        /// Trims the name and turns a null, empty or whitespace-only name into null, so that the
+        /// changed callback only ever sees null or a usable path.
+        /// </summary>
+        private static object CoerceDataName(DependencyObject d, object baseValue)
+        {
+            string name = baseValue as string;
+            if (name == null)
+                return null;
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
         }
 
         public object OffContent
@@ -80,6 +110,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Bound two-way to the property named by DataName; reads false while DataName is blank.
+        /// </summary>
         public bool IsChecked
         {
             get
